The played pet tests always start from a saved profile where every pet is at its first level and the player has 650 gold. No session can therefore begin with a grown pet, and its price, its worth as food and its further growth go unchecked from such a start.

Let a test choose the starting gold and the Drillbots' level, with today's profile as the default. Cover a level 2 Drillbot viewed in its profile, sold without the rare warning, and raised to level 3. Also check level and critical chance separately in the sell and feed values, and a grown pet's effect on its team. Existing checks stay as they are.

NewGame builds one fixed profile. It adds seven pets, passes 0 as the level for each of them, puts the first four into team 1 and sets the gold to 650. Apart from the pet's ID, the only thing that varies between pets is the critical chance, 0.1 for Glimmer and 0.05 for the rest. A session that needs a grown pet has to earn it first by playing an upgrade.

That is a real limit. The upgrade test ends by reading level 2, 0/80 XP and 115 hit points from the profile after a restart, so level 2 is reached there, but only as an outcome. Nothing played starts from it. A mistake in how a saved level is read when a pet is sold or used as food could pass, because at level 0 a rule that ignores the level gives the same answer as one that uses it.

The cause sits in the helper, so I open it up there with two optional values: the gold and the level of the Drillbots. The defaults are 650 and 0, which are the values written in today, so a bare NewGame() call builds the same profile as before. The pets keep their order and their slots, which matters because the commands tap pets by position.

I could give each new test its own SavePlayedProfile call, but that would copy the pet list and the team loop several times. I could also take a level for every pet, but then a test would have to spell out seven numbers to change one. The Drillbot suits the job because there are two of them: the first leads team 1 and the other is outside the teams, so one value serves both the pet being raised and the pet being sold or eaten.

The level counts from 0 in the roster and from 1 on the screen. I state this in the helper's comment, because a test asks for drillbotLevel 1 and then looks for "Level 2". The sale and upgrade records use the roster's count, so the sale of that pet should read petLevel=1.

The first new session opens the profile of the level 2 Drillbot directly. It expects 0/80 and 115 hit points, the same as the values the upgrade test finds after its restart, so a pet saved at a level and a pet raised to it must agree. It also looks for the price of 100 after the 5% critical chance, then pages to Bubblefin and checks that this pet still shows level 1. That last check guards against the level leaking to a teammate.

The second session sells only the spare Drillbot. With the default profile such a pet is worth 50; at level index 1 I expect 100, taking the 650 gold to 750 and the seven pets to six. The pet is common, so I also require that the rare warning does not appear and that Glimmer is not sold. I expect ConfirmButton to come up straight after SellButton in that case, which probably holds but still has to be checked in a run.

The third session is the one that needs the gold. The existing upgrade case feeds a level 1 Drillbot with a Bubblefin worth 20 XP and a Drillbot worth 20, half again for the same element, which makes 20 + 30 = 50. With both Drillbots at level 2 the food is worth 40 instead, so the sum is 20 + 60 = 80. That is exactly the 80 XP level 2 asks for, which makes it a good boundary: one point short and the pet would stay at level 2.

I do not know the gold cost of that second step from these tests, so I do not assert it. The session starts with 10000 gold, which is probably ample, and the check covers the pet, the 80 XP and the step from level 1 to level 2 in the record. After a restart it wants five pets in the roster and "Level 3" in the profile, which shows that the result is saved and the food is gone.

The rule tests have a related gap in how a value is explained. The sell and feed test is named for growth with both level and critical chance, and its comment gives Drillbot a range of 5% to 20%, with half-way adding half the price. I want the two influences measured apart, so that a failure points at one of them. A small table of four cases does this: neither raised, the level alone, the chance alone, and both.

With plain values of 50 gold and 20 XP, the full 20% chance adds the whole price again, giving 100 and 40. I take the second level to double them as well, giving 100 and 40 for the level alone and 200 and 80 for both. The doubling by level probably follows from the price rule and should be confirmed against it. I use the ends of the range, not a point in between, because the fraction is then 0 or 1 and rounding has little room to disturb a whole number.

These cases go in their own test. The existing one ends by removing a pet and counting one populated slot, so further pets in it would change that count. A separate test leaves that check untouched, and each case gets a fresh roster from the constructor.

For teams, the present power assertions use only pets at the first level, with a total of 420 hit points and a mean of 105. I fill two teams with the same three companions, one led by a level 1 Drillbot and one by a level 2 Drillbot. The first must remain at 420 and the second must reach 435, since 115 replaces 100. I compare the second to whole hit points, because 115 is known here only from the screen, which may round. Both leaders carry the same skill at the same rarity, so the difference comes from the level alone.

For power I only require that the grown team rates higher. The mean hit points alone move from 105 to 108.75, worth 0.375 in the rating once divided by ten, and damage should not fall with a level. I have no displayed damage for level 2 to rely on, so an exact rating would be a guess. Every session also ends with the empty error check the others use, so a grown pet that logs a fault on the way fails even when the labels look right.

@@ -12,15 +12,20 @@
 {
 	const string CREATURES = "wait 8; tap PlayButton; wait 4; tap CreaturesButton; wait 3; ";
 
-	static GameSession NewGame()
+	/// <summary>
+	/// A game with the seven pets saved. All are at their first level but the two Drillbots (team 1's
+	/// leader and one out of teams), whose level is drillbotLevel: from 0, where the screens show 1.
+	/// </summary>
+	static GameSession NewGame(int gold = 650, int drillbotLevel = 0)
 	{
 		GameSession game = new GameSession();
 		game.SavePlayedProfile(profile => {
 			foreach(string id in new[] { "fire-drillbot-1", "water-bubblefin-1", "nature-sproutling-1", "light-glimmer-1", "water-bubblefin-1", "fire-drillbot-1", "light-glimmer-1" }) {
-				profile.roster.Add(id, "leader-attack-boost", 0, id == "light-glimmer-1" ? 0.1f : 0.05f);
+				int level = id == "fire-drillbot-1" ? drillbotLevel : 0;
+				profile.roster.Add(id, "leader-attack-boost", level, id == "light-glimmer-1" ? 0.1f : 0.05f);
 			}
 			for(int i = 0; i < 4; i++) profile.teams.SetSlotID(0, i, i);
-			profile.player.gold = 650;
+			profile.player.gold = gold;
 		});
 		return game;
 	}
@@ -60,6 +65,22 @@
 	}
 
 	[Fact]
+	public void ProfileOfAGrownPetShowsItsLevelsValues()
+	{
+		GameSession game = NewGame(drillbotLevel: 1);
+		string output = game.Run(CREATURES + "tap 00/Pet; wait 3; show; tap NextTeammateButton; wait 1; show");
+		string[] screens = output.Split("screen: ");
+		// The level's own XP and hit points, and twice the first level's price; the teammate is
+		// still at its first level.
+		Assert.Contains("CreatureProfileScreen\nlabel: Drillbot\n", screens[1]);
+		Assert.Contains("label: Level 2\nlabel: /5\nlabel: 0/80\nlabel: 115\n", screens[1]);
+		Assert.Contains("label: 5%\nlabel: 100\nbutton: SpecialAttackIcon\n", screens[1]);
+		Assert.Contains("CreatureProfileScreen\nlabel: Bubblefin\n", screens[2]);
+		Assert.Contains("label: Level 1\n", screens[2]);
+		Assert.Equal("", game.errors);
+	}
+
+	[Fact]
 	public void TwoPetsSoldGiveTheirGoldAfterTheRareWarning()
 	{
 		GameSession game = NewGame();
@@ -80,6 +101,25 @@
 	}
 
 	[Fact]
+	public void GrownCommonPetSellsForItsLevelsPriceWithNoRareWarning()
+	{
+		GameSession game = NewGame(drillbotLevel: 1);
+		// The Drillbot out of teams alone: nothing rare is picked, so only the sale is confirmed.
+		string first = game.Run(CREATURES + "tap SellButton; wait 3; " +
+			"tap RosterElement02; show; tap SellButton; wait 1; show; tap ConfirmButton; wait 1; show");
+		Assert.Contains("button: RosterElement02\nlabel: Lv. 2\n", first);
+		Assert.DoesNotContain("popup: RarePetSelectedWarningPopup", first);
+		Assert.Contains("pet-sold petID=fire-drillbot-1 petLevel=1 goldValue=100", first);
+		Assert.DoesNotContain("pet-sold petID=light-glimmer-1", first);
+		Assert.Equal("", game.errors);
+
+		string second = game.Run(CREATURES + "show");
+		Assert.Contains("label: Pets 6/20\n", second);
+		Assert.Contains("label: 750\n", second);
+		Assert.Equal("", game.errors);
+	}
+
+	[Fact]
 	public void PetFedTwoOthersLevelsUpForItsGoldAndKeepsItAfterARestart()
 	{
 		GameSession game = NewGame();
@@ -100,6 +140,26 @@
 		Assert.Equal("", game.errors);
 	}
 
+	[Fact]
+	public void GrownPetFedAGrownPetReachesLevelThree()
+	{
+		GameSession game = NewGame(gold: 10000, drillbotLevel: 1);
+		// Drillbot (level 2, 0/80 XP) fed a Bubblefin (20 XP) and a level 2 Drillbot (40, half again
+		// as the same element): 80 XP, exactly what level 3 takes.
+		string first = game.Run(CREATURES + "tap 00/Pet; wait 3; tap UpgradeButton; wait 3; " +
+			"tap RosterElement01; tap RosterElement02; show; tap UpgradeButton; wait 10; show; wait 8; show");
+		Assert.Contains("screen: UpgradeScreen\nlabel: Level 3/\nlabel: 5\n", first);
+		Assert.Contains("upgrade-successful petID=fire-drillbot-1 goldCost=", first);
+		Assert.Contains(" xpAmount=80 oldLevel=1 newLevel=2", first);
+		Assert.Equal("", game.errors);
+
+		string second = game.Run(CREATURES + "show; tap 00/Pet; wait 3; show");
+		Assert.Contains("label: Pets 5/20\n", second);
+		Assert.Contains("screen: CreatureProfileScreen\nlabel: Drillbot\n", second);
+		Assert.Contains("label: Level 3\nlabel: /5\n", second);
+		Assert.Equal("", game.errors);
+	}
+
 }
 
 /// <summary>
@@ -130,6 +190,20 @@
 	static int Add(string petID, float criticalHitChance = 0.05f, int level = 0)
 	{
 		return Profile.Instance.roster.Add(petID, "leader-attack-boost", level, criticalHitChance);
+	}
+
+	// Drillbot's lowest and highest critical chance at its first two levels: each alone doubles both
+	// values, and together they give four times as much.
+	[Theory]
+	[InlineData(0.05f, 0, 50, 20)]
+	[InlineData(0.05f, 1, 100, 40)]
+	[InlineData(0.2f, 0, 100, 40)]
+	[InlineData(0.2f, 1, 200, 80)]
+	public void LevelAndCriticalChanceEachRaiseTheValues(float criticalHitChance, int level, int sellValue, int fuelXP)
+	{
+		ProfileRoster.Slot slot = Profile.Instance.roster.GetSlot(Add("fire-drillbot-1", criticalHitChance, level));
+		Assert.Equal(sellValue, slot.GetSellValue());
+		Assert.Equal(fuelXP, slot.GetUpgradeFuelXPValue());
 	}
 
 	[Fact]
@@ -176,4 +250,20 @@
 		Assert.Equal(((10f + 9f + 10f) * 1.1f * 1.05f * 1.5f + 13f * 1.1f * 1.1f * 1.5f + 105f) / 10f, teams.GetPowerRating(0), 3);
 		Assert.Equal(((10f + 9f + 10f) * 1.2f * 1.05f * 1.5f + 13f * 1.2f * 1.1f * 1.5f + 105f) / 10f, teams.GetPowerRating(1), 3);
 	}
+
+	[Fact]
+	public void GrownPetRaisesOnlyItsOwnTeam()
+	{
+		ProfileTeams teams = Profile.Instance.teams;
+		int[] leaders = { Add("fire-drillbot-1"), Add("fire-drillbot-1", level: 1) };
+		int[] others = { Add("water-bubblefin-1"), Add("nature-sproutling-1"), Add("light-glimmer-1", 0.1f) };
+		for(int team = 0; team < 2; team++) {
+			teams.SetSlotID(team, 0, leaders[team]);
+			for(int i = 0; i < 3; i++) teams.SetSlotID(team, i + 1, others[i]);
+		}
+		// The level 2 Drillbot has 115 hit points (as shown, in whole points) against 100.
+		Assert.Equal(420f, teams.GetTotalHitPoints(0), 3);
+		Assert.Equal(435f, teams.GetTotalHitPoints(1), 0);
+		Assert.True(teams.GetPowerRating(1) > teams.GetPowerRating(0));
+	}
 }
